The list converters can get a wrong answer, or an exception, for communication partners with less usual view models. An entity type value that its enum does not name is matched to a kind by its number, although kinds should only be matched by value name. A view model that redeclares an inherited property with another type, or offers it without a getter, makes the read throw. Such partners should give the redeclared value, or null where nothing usable exists.

There are two weak spots, and both come from trusting the entity to have an ordinary shape. `GetEntityType` turns the enum value into text with `ToString()` and, if the lookup table has no entry for it, passes that text to `Enum.TryParse`. That works as long as the text is a name. A value that its enum does not define prints as its number, and `Enum.TryParse` accepts numbers as readily as names. The same holds for a combination of flags, which prints as names separated by commas and can parse into a merged kind.

Take a view model enum that has no member for 2, holding the value 2. Under the present lines `name` is "2", the table misses, and `Enum.TryParse` succeeds with the `CommunicationEntityType` numbered 2, whether or not that kind exists. The partner is then treated as something it never claimed to be. With the new check the value is recognised as unnamed before any text is produced, and the result is null. That is already the documented answer for an entity without a known kind, so no new sort of result arises.

I use `Enum.IsDefined` on the value's own enum instead of testing the parsed kind afterwards. Checking the result would still let "2" through whenever a kind with that number happens to exist, which is the misleading case. I also keep `ToString()` as the source of the name, so a value with a proper name goes through the same lookup and the same parse as before. Values that are already a `CommunicationEntityType` need no translation, and I leave them alone; the summary limits the rule to values of other enums.

The second weak spot is `ReadProperty`. `GetProperty(name)` throws an `AmbiguousMatchException` when a class redeclares an inherited property with `new` and a different type, because reflection then sees both. Suppose a base class has `CallNumber` as `object` and a derived one redeclares it as `string` with the value "204". `GetCallNumber` throws today, while C# code using the derived class would simply read "204". Going through the public properties and keeping the one whose declaring type is the most derived gives "204". A property with only a setter also fails today, because `GetValue` throws; it should read as null.

I considered walking up the base types with declared-only lookups. That needs explicit binding flags, and it would either stop reading static properties or start reading inherited ones. `GetProperties()` uses the same default visibility as the present lookup, so only the ambiguous and the unreadable cases change. Catching the exception would hide the failure but lose a value that is plainly there. The cost is a listing of the properties on each read, which should be acceptable for view models of normal size.

The converters for visibility take whatever these methods return, and the one for calls tests the number with `string.IsNullOrWhiteSpace`, so a null number is safe there. How each converter treats a null kind still has to be checked, though the summary already allows it. Tests should pin down an undefined value, an unnamed flags combination, a named value that still resolves, a redeclared property of another type, a setter-only property, and a null entity.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Tallavel.Access.ControlLibrary.Controls;
 
 namespace Tallavel.Access.ControlLibrary.Helpers
@@ -25,7 +26,10 @@
             ["Groups"] = CommunicationEntityType.Group, ["ExternalGroup"] = CommunicationEntityType.Group
         };
 
-        /// <summary>The kind of <paramref name="entity"/>, or null when it has no entity type of a known kind.</summary>
+        /// <summary>
+        /// The kind of <paramref name="entity"/>, or null when it has no entity type of a known kind. Values of other
+        /// enums are matched by name only, so a value that its own enum does not name has no known kind.
+        /// </summary>
         public static CommunicationEntityType? GetEntityType(object entity)
         {
             var type = entity as Enum ?? ReadProperty(entity, "EntityType") as Enum;
@@ -37,6 +41,12 @@
             if (type is CommunicationEntityType kind)
             {
                 return kind;
+            }
+
+            // A value without a name prints as a number or a list of names, which would parse as an unrelated kind.
+            if (!Enum.IsDefined(type.GetType(), type))
+            {
+                return null;
             }
 
             var name = type.ToString();
@@ -51,6 +61,26 @@
         /// <summary>The call number of <paramref name="entity"/>, or null when it has none.</summary>
         public static string GetCallNumber(object entity) => ReadProperty(entity, "CallNumber") as string;
 
-        private static object ReadProperty(object entity, string name) => entity?.GetType().GetProperty(name)?.GetValue(entity);
+        // The value of the named property, or null when there is none that can be read. A property that a view model
+        // redeclares with another type hides the inherited one, as it does in code.
+        private static object ReadProperty(object entity, string name)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            PropertyInfo nearest = null;
+            foreach (var property in entity.GetType().GetProperties())
+            {
+                if (property.Name == name
+                    && (nearest == null || property.DeclaringType.IsSubclassOf(nearest.DeclaringType)))
+                {
+                    nearest = property;
+                }
+            }
+
+            return nearest != null && nearest.CanRead ? nearest.GetValue(entity) : null;
+        }
     }
 }
